When a value in the scalogram options dialog is unacceptable, pressing OK just leaves the dialog open. Nothing shows which of the text fields is at fault, so the user has to guess. After a rejected OK, the cursor should land in the field that needs correcting, with its contents selected ready for retyping. What is accepted or rejected must stay exactly the same.

The OK handler folds every check into one condition. For a cross-wavelet parameter it tests the arrow step. Otherwise it tests the scale range when all scales is unchecked, and the reconstruction range when that box is checked. Any failure gives the same result: DialogResult becomes None and the handler returns. By then the knowledge of which check failed is gone, and ReadRange has already reduced four separate conditions on two boxes to a single bool. The user sees a button that appears to do nothing, with up to four numbers to suspect.

The information is cheapest to keep where it arises, so I let ReadRange return the text box that has to be corrected, or null when the range is good. The handler then holds one TextBox variable, and the rejection branch focuses that box and selects its text. A message box would also tell the user something, but it adds another modal window to dismiss and needs wording for each case. The dialog tests also drive this form through OK with a bad range, and an extra modal window could stall them. Moving the focus is quieter and points straight at the place to type.

The one judgement is which box to blame when both values parse but are in the wrong order. With 16 in tbS1, 4 in tbS2 and reconstruction on, the current code gets false from ReadRange and simply stays open. With the new code the first box passes, since 16 is positive, the second fails because 16 is not below 4, and tbS2 is focused with its 4 selected. With 0 and 5 the first value is already unacceptable by itself, so tbS1 is chosen. An empty first box also leads to tbS1, and an empty second box to tbS2.

Acceptance must not shift. I write the comparisons as negations of the existing ones, !(s1 > 0) and !(s1 < s2), instead of turning them into s1 <= 0 and s1 >= s2, because a parsed NaN fails the present tests and would slip through the flipped forms. The order of checks holds too: the scale range comes first, and the reconstruction range is read only if no fault has been found, so when both are bad the user is taken to the scale range first. An unchecked box still skips its range, and s2 still needs its early assignment because the method can return before the second parse.

A test should pin down that 16 and 4 still leave the dialog open and that tbS2 then holds the focus with all its text selected. It should cover 0 and 5 pointing at tbS1, a bad arrow step pointing at tbArgStep for a cross-wavelet parameter, and a valid range still being accepted. Focus only takes effect on a form that is actually shown, so those assertions need the dialog on screen.

@@ -99,14 +99,22 @@
             get { return m_rec; }
         }
 
-        private static bool ReadRange(TextBox tb1, TextBox tb2, out float s1, out float s2)
-        {
-            // s2 must be assigned here because the && chain may return before the second TryParse
+        /// <summary>
+        /// Reads a scale range. Returns the box the user has to correct, or null if the range is
+        /// accepted.
+        /// </summary>
+        private static TextBox ReadRange(TextBox tb1, TextBox tb2, out float s1, out float s2)
+        {
+            // s2 must be assigned here because the method may return before the second TryParse
             // runs. The range is accepted only if both values parse, s1 > 0 and s1 < s2: 2 and 64
-            // pass, while 64 and 2 or 0 and 5 fail.
+            // pass, while 64 and 2 fail at the second box and 0 and 5 at the first. The negated
+            // comparisons also reject NaN.
             s2 = 0;
-            return float.TryParse(tb1.Text, NumberStyles.Float, MainSettings.m_nfi, out s1) &&
-                float.TryParse(tb2.Text, NumberStyles.Float, MainSettings.m_nfi, out s2) && s1 > 0 && s1 < s2;
+            if (!float.TryParse(tb1.Text, NumberStyles.Float, MainSettings.m_nfi, out s1) || !(s1 > 0))
+                return tb1;
+            if (!float.TryParse(tb2.Text, NumberStyles.Float, MainSettings.m_nfi, out s2) || !(s1 < s2))
+                return tb2;
+            return null;
         }
 
         private void DecimalTextBox_TextChanged(object sender, EventArgs e)
@@ -120,15 +128,27 @@
             // otherwise the dialog stays open.
             float scale1 = 0, scale2 = 0, s1 = 0, s2 = 0;
             int argStep = 0;
-            // The conditional operator binds loosest, so for an XwtParam only the arrow step is
-            // checked. Otherwise && before || makes the check fail when scales are limited and
-            // their range is bad, or when reconstruction is on and its range is bad. An unchecked
-            // box skips its range entirely.
-            if (m_xwt != null ? !int.TryParse(tbArgStep.Text, out argStep) || argStep <= 0 :
-                !cbAllScales.Checked && !ReadRange(tbScale1, tbScale2, out scale1, out scale2) ||
-                cbReconstruction.Checked && !ReadRange(tbS1, tbS2, out s1, out s2))
+            // For an XwtParam only the arrow step is checked. Otherwise the scale range is checked
+            // when scales are limited, then the reconstruction range when reconstruction is on.
+            // The first box found at fault gets the focus.
+            TextBox invalid = null;
+            if (m_xwt != null)
+            {
+                if (!int.TryParse(tbArgStep.Text, out argStep) || argStep <= 0)
+                    invalid = tbArgStep;
+            }
+            else
+            {
+                if (!cbAllScales.Checked)
+                    invalid = ReadRange(tbScale1, tbScale2, out scale1, out scale2);
+                if (invalid == null && cbReconstruction.Checked)
+                    invalid = ReadRange(tbS1, tbS2, out s1, out s2);
+            }
+            if (invalid != null)
             {
                 DialogResult = DialogResult.None;
+                invalid.Focus();
+                invalid.SelectAll();
                 return;
             }
             m_param.Wavelet = (WaveletParam.Wavelets)cmbWavelet.SelectedIndex;
